A grid's saved colours and fonts are handled all or nothing. If one stored field is blank or unusable, such as the focused-row colour of a grid that never had one, everything after it is silently dropped, so the user's saved font never comes back. Saving has a similar hole: a grid with no background or data area brush stores nothing at all, not even its default flag. Each saved setting should be restored on its own, including on grids without our own view type, and a missing background should not block saving. Records already stored must keep working.

The customization record is one pipe-separated string with six positions: background, data area background, row foreground, focused row colour, font size and font family. SaveCustomization builds it and LoadCustomization splits it and works through the positions in order. Both sit inside a try whose catch swallows everything, so whatever goes wrong in the middle is invisible, and the result depends on how far the code got.

The two sides disagree about empty fields. SaveCustomization writes ForegroundColor and FocusedBackground with a null-conditional call, so a null brush becomes an empty field. LoadCustomization honours that for the third field, because it checks Brushes[2] for an empty string first. The fourth field has no such check: it only tests that Brushes.Length is above 3, and then hands Brushes[3] straight to the BrushConverter.

Take the record "#FFFFFFFF|#FFF0F0F0|||16|Consolas", which is what a grid with two backgrounds, no row colours and a 16 point Consolas font saves. Today both backgrounds are applied, the empty third field is skipped, and then converting the empty fourth field throws a FormatException. The catch swallows it and the font lines never run. The grid keeps the global font from OnInitialized, although the user's choice is sitting in the record.

With the new code the same record gives both backgrounds, no row styles, and then font size 16 and Consolas. The empty fields mean "nothing saved here", which is how SaveCustomization already uses them. A fully filled record such as "#FFFFFFFF|#FFF0F0F0|#FF000000|#FF3399FF|14|Segoe UI" ends in the same state as before, with the fields applied in the same order.

I could simply copy the empty check from the third field to the fourth. That cures this one record but leaves the real cause, which is that any failure ends the whole restore. A first field that is not a solid colour throws immediately and takes the other five with it. A brush that is not a plain colour probably turns into its type name when saved, so such a field is not far-fetched. I prefer to make every position independent.

So I put the conversion into one small helper, GetBrushField, which returns null when the field is absent, blank, unparsable or not a SolidColorBrush. The catch lives there, around a single conversion, instead of around the sequence. ApplyCustomizationFields then asks for each brush and only touches the property when it gets one. This also removes the deep nesting in LoadCustomization, where the default flag, the length checks and the null checks are stacked on top of each other.

Skipping has to mean leaving the property alone. I considered assigning the parsed brush or else the current value in one expression, but writing a property back to itself turns a value that comes from a theme or style into a local one, which would then stop following the theme. An explicit null check before each assignment avoids that, at the cost of a few more lines.

The font needs the same care. Today double.Parse throws on text that is not a number, and assigning a size such as 0 throws as well, since WPF rejects it; either way the family in the last field is lost. I use double.TryParse, which reads with the current culture just as the present call does, and then ask FontSizeProperty.IsValidValue before assigning. The family is applied separately, and a blank family is ignored instead of producing a nameless FontFamily.

There is another way for the sequence to break. The row colours go through SetforegroundStyle and SetFocusedStyle, and as far as I know these work directly on baseTableView, which is null when the grid's view is not a UFT_TgListView. On such a grid a saved foreground would end the restore there, font included. I only call the two setters when the view is present, but still record the brushes in ForegroundColor and FocusedBackground, so a later save carries them along.

The saving side has the mirror problem. It calls ToString on Background and DataAreaBackground without allowing for null, so a grid missing either one throws before the first NPlug_SaveSettings call. That loses more than the colours, because the "_Isdefault" flag is written after the record. A grid with IsDefaultApplied set to true and no data area brush keeps its old flag and old record, and the next load can bring back the very colours the user reset.

Writing those two brushes the way the other two are already written closes this. With a white background, no data area brush, black rows, the blue focus colour and 14 point Segoe UI, nothing is stored at present; afterwards the record reads "#FFFFFFFF||#FF000000|#FF3399FF|14|Segoe UI" and the flag follows it. The separator, the six positions and the keys stay as they are, so existing records are read as before. An empty field is already part of the format, only now it can also appear in the first two places.

I keep the other conditions of the load as they stand. Fewer than two fields still means the record is ignored, a set default flag still suppresses everything, and the font still needs all six positions. The PositionBook exception also remains: such a grid remembers the saved foreground but does not get the row style. The outer catch in LoadCustomization stays too, since the settings calls inside it may fail and callers do not expect an exception from there.

I leave one thing alone on purpose. The font size is written and read in the current culture, so a fractional size saved under one culture may be misread under another. Switching to an invariant form would alter how existing records are interpreted, and that is a separate decision. As for callers, the dock window walks over its tree grids and the list view holds a reference to its parent grid; neither is affected, because no public signature changes and both new methods are private.

A test should pin the outcome per field. The record with two empty row colours must give both backgrounds and the saved font; one with an unreadable first field must still restore the rest; a size of "0" or "abc" must leave the size alone but set the family. A grid without the custom view should get its font back. On the saving side, a null DataAreaBackground should produce an empty second field with the flag stored, and a save followed by a load should reproduce a fully filled record.

@@ -5,7 +5,8 @@
  * open grids at once. OnInitialized first applies the global font and gridline preferences, links
  * the UFT_TgListView view, and then lets LoadCustomization override them from the "COLOR_" plus
  * serialization ID record. SaveCustomization writes the same pipe-separated record that
- * LoadCustomization reads. The Set*Style methods layer new row styles on the view's current
+ * LoadCustomization reads, and a field that cannot be used is skipped without losing the others.
+ * The Set*Style methods layer new row styles on the view's current
  * RowStyle, and saved layouts from an older layout version are refused.
  */
 using System;
@@ -223,8 +224,8 @@
         /// <summary>
         /// Record format is Background|DataAreaBackground|Foreground|Focused|FontSize|FontFamily,
         /// for example "#FFFFFFFF|#FFF0F0F0|#FF000000|#FF3399FF|14|Segoe UI". A null
-        /// ForegroundColor or FocusedBackground becomes an empty field, so the six positions stay
-        /// fixed.
+        /// brush in any of the first four positions becomes an empty field, so the six positions
+        /// stay fixed.
         /// </summary>
         public void SaveCustomization(bool bReset)
         {
@@ -235,7 +236,7 @@
                 {
                     // Any exception while building or storing the string is swallowed, and the
                     // previously stored record stays as it was.
-                    string strBrushes = this.Background.ToString() + "|" + this.DataAreaBackground.ToString() + "|" + ForegroundColor?.ToString() + "|" + FocusedBackground?.ToString() + "|" + this.FontSize.ToString() + "|" + this.FontFamily.ToString();
+                    string strBrushes = this.Background?.ToString() + "|" + this.DataAreaBackground?.ToString() + "|" + ForegroundColor?.ToString() + "|" + FocusedBackground?.ToString() + "|" + this.FontSize.ToString() + "|" + this.FontFamily.ToString();
                     string strKey = "COLOR_" + strGridId;
                     EvleriaControlsStore.UFT_Actions.NPlug_SaveSettings(strKey, strBrushes, strBrushes);
                     EvleriaControlsStore.UFT_Actions.NPlug_SaveSettings(strKey + "_Isdefault", IsDefaultApplied, IsDefaultApplied);
@@ -249,7 +250,8 @@
         /// position, unless the default flag is set. At least two fields are needed for the
         /// backgrounds, and the font needs six or more. Example: the six-field sample restores both
         /// backgrounds, calls SetforegroundStyle and SetFocusedStyle, and then sets FontSize 14 and
-        /// Segoe UI.
+        /// Segoe UI. A field that is empty or cannot be converted is skipped, and the fields after
+        /// it are still applied.
         /// </summary>
         public void LoadCustomization()
         {
@@ -264,49 +266,70 @@
                     IsDefaultApplied = EvleriaControlsStore.UFT_Actions.NPlug_GetSettings(strKey + "_Isdefault", false);
                     if (!string.IsNullOrEmpty(result) && !string.IsNullOrWhiteSpace(result))
                     {
-                        string[] Brushes = result.Split('|');
-                        if (Brushes.Length >= 2)
+                        string[] fields = result.Split('|');
+                        if (fields.Length >= 2 && !IsDefaultApplied)
                         {
-                            if (!IsDefaultApplied)
-                            {
-                                this.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(Brushes[0]);
-                                this.DataAreaBackground = (SolidColorBrush)new BrushConverter().ConvertFromString(Brushes[1]);
-                                // An empty third field, written when ForegroundColor was null,
-                                // leaves the row foreground untouched.
-                                if (Brushes.Length > 2 && !string.IsNullOrEmpty(Brushes[2]))
-                                {
-                                    ForegroundColor = (SolidColorBrush)new BrushConverter().ConvertFromString(Brushes[2]);
-                                    if (ForegroundColor != null)
-                                    {
-                                        // PositionBook grids keep their own foreground, matching
-                                        // the same check in ApplyDefaultStyle.
-                                        if (this.Tag == null || this.Tag?.ToString() != "PositionBook")
-                                        {
-                                            SetforegroundStyle(((SolidColorBrush)ForegroundColor)!.Color);
-                                        }
-                                    }
-                                }
-                                if (Brushes.Length > 3)
-                                {
-                                    FocusedBackground = (SolidColorBrush)new BrushConverter().ConvertFromString(Brushes[3]);
-                                    if (FocusedBackground != null)
-                                    {
-                                        SetFocusedStyle(((SolidColorBrush)FocusedBackground)!.Color);
-                                    }
-                                }
-                                if (Brushes.Length > 5)
-                                {
-                                    // If a conversion fails, the catch below swallows it, and any
-                                    // fields already applied before the failure stay in effect.
-                                    this.FontSize = double.Parse(Brushes[4]);
-                                    FontFamily = new FontFamily(Brushes[5]);
-                                }
-                            }
+                            ApplyCustomizationFields(fields);
                         }
                     }
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// Applies each field of a saved record on its own. A field that cannot be used leaves its
+        /// property alone and does not stop the fields after it. Row styles need a UFT_TgListView,
+        /// so without one only the brush properties are set.
+        /// </summary>
+        private void ApplyCustomizationFields(string[] fields)
+        {
+            SolidColorBrush background = GetBrushField(fields, 0);
+            if (background != null)
+                this.Background = background;
+            SolidColorBrush dataArea = GetBrushField(fields, 1);
+            if (dataArea != null)
+                this.DataAreaBackground = dataArea;
+            SolidColorBrush foreground = GetBrushField(fields, 2);
+            if (foreground != null)
+            {
+                ForegroundColor = foreground;
+                // PositionBook grids keep their own foreground, matching the same check in
+                // ApplyDefaultStyle.
+                if (baseTableView != null && this.Tag?.ToString() != "PositionBook")
+                    SetforegroundStyle(foreground.Color);
+            }
+            SolidColorBrush focused = GetBrushField(fields, 3);
+            if (focused != null)
+            {
+                FocusedBackground = focused;
+                if (baseTableView != null)
+                    SetFocusedStyle(focused.Color);
+            }
+            if (fields.Length > 5)
+            {
+                double dFontSize;
+                // IsValidValue filters out sizes such as 0, which the FontSize setter rejects.
+                if (double.TryParse(fields[4], out dFontSize) && FontSizeProperty.IsValidValue(dFontSize))
+                    this.FontSize = dFontSize;
+                if (!string.IsNullOrWhiteSpace(fields[5]))
+                    FontFamily = new FontFamily(fields[5]);
+            }
+        }
+        /// <summary>
+        /// Converts one colour field of a saved record. Returns null when the field is absent,
+        /// blank or not a solid colour.
+        /// </summary>
+        private static SolidColorBrush GetBrushField(string[] fields, int index)
+        {
+            if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+                return null;
+            try
+            {
+                return new BrushConverter().ConvertFromString(fields[index]) as SolidColorBrush;
+            }
+            catch
+            { }
+            return null;
         }
         /// <summary>
         /// Rewrites the saved record so it carries the font ApplyFontSize has just set. It returns
